The push-pin hit test is harder to read than the work it does. The same projection formula is written out twice, once for each view axis, with the basis vector repeated inside each line, so a slip in one copy would be easy to miss. The pin loop sits inside a condition that checks for a null list that can never be null and for an empty list that the loop already handles. Please simplify this so the geometry is stated once and the loop reads straight through. The pins reported as hit, their keys and their order must stay exactly as they are.

The calculation of the clicked model point depends on splitting the diagonal between the zoom corners into a part along the view's X basis and a part along its Y basis. Today both parts are spelled out in full: viewXComponent multiplies BasisX by the dot product of BasisX and viewDiff, and viewYComponent does the same with BasisY. Each line reaches through viewBoundingBox.Transform twice, so the axis name has to be right in two spots per line. If someone mixed an X into the Y line, it would still compile and would just put the click in the wrong place.

The second awkward spot is the condition around the pin loop. distinctPushPins comes straight from a ToList() call, which either returns a list or throws, so the comparison with null can never be false. The Count > 0 half is real but redundant, because a foreach over an empty list does nothing and hits is then returned empty. The only thing the condition achieves is skipping the two segment end points when there are no pins, at the price of an extra nesting level around everything that matters.

For the projection I want one small private static method, ProjectOnto, taking an axis and a vector and returning the axis multiplied by their dot product. The two components then become two short calls that differ only in BasisX and BasisY. Its parameters and result are IXYZ, the type the segment ends already use. The basis vectors and the diagonal are probably of that type too, since they offer the same vector operations, but the build has to confirm it. The formula only gives a true projection for a unit axis, so I state that in a comment rather than normalising, which would be extra arithmetic for no visible gain.

I considered pulling the whole window-to-model mapping into its own method, since that would shorten GetHitServers further. It would move many lines without removing any duplication, though, and the mapping shares viewBoundingBox with the ray setup. I also considered turning the condition into an early return on an empty list. That would flatten the loop but keep a special case the loop does not need. Dropping the condition is simpler, and the cost is a handful of vector operations on a click when no pin is visible.

Take a diagonal of (40, 30, 0) with BasisX at (1, 0, 0) and BasisY at (0, 1, 0). The present lines give dot products of 40 and 30, so the components are (40, 0, 0) and (0, 30, 0). With both ratios at 0.5 and corner0 at the origin, rayStart is (20, 15, 0). The new calls perform the same dot product and the same multiplication in the same order, so they produce the same components and the same rayStart, with no rounding difference.

For the loop, take an empty list. Now the Count test fails, the block is skipped and an empty dictionary is returned. Afterwards the two segment ends are computed, the foreach runs zero times and the same empty dictionary is returned. With one pin whose box is hit, both versions store its drawing server under the Guid's string form. A repeated Guid among the hits still makes Add throw, as the existing comment warns, and I leave that alone because changing it would alter results.

A few small things follow from the flattening. The dictionary can be created right before the loop that fills it, and the local id goes away, since it is used once while the line after it already reads pushPin.Guid directly. The hit flag can go straight into the if. I keep the ToList() call, because it takes a snapshot of the visible pins before their servers are asked for bounding boxes, and I have no reason to change when that sequence is evaluated.

GetHitServers is protected and virtual, so its signature and return type have to stay as they are for any subclass. A test should pin down the two segment ends passed to IsHit for a rotated view, where BasisX and BasisY are not the world axes, because that is where a swapped axis would show. It should also check that no visible pins gives an empty dictionary, and that with several pins only those hit are returned, each keyed by its Guid string.

@@ -58,6 +58,13 @@
             }
         }
 
+        // Returns the part of the vector that lies along the axis. The axis must be a unit vector,
+        // as the basis vectors of a view are.
+        private static IXYZ ProjectOnto(IXYZ axis, IXYZ vector)
+        {
+            return axis.Multiply(axis.DotProduct(vector));
+        }
+
         protected virtual Dictionary<string, IPushPinDrawingServer> GetHitServers(IUIApplication uiApplication)
         {
             // Get the click point in window coordinates
@@ -83,8 +90,8 @@
             // Projecting the diagonal onto the view's X and Y basis gives the visible width and
             // height vectors. Scaled by the ratios and added to corner0, they give the clicked
             // model point.
-            var viewXComponent = viewBoundingBox.Transform.BasisX.Multiply(viewBoundingBox.Transform.BasisX.DotProduct(viewDiff));
-            var viewYComponent = viewBoundingBox.Transform.BasisY.Multiply(viewBoundingBox.Transform.BasisY.DotProduct(viewDiff));
+            var viewXComponent = ProjectOnto(viewBoundingBox.Transform.BasisX, viewDiff);
+            var viewYComponent = ProjectOnto(viewBoundingBox.Transform.BasisY, viewDiff);
             var rayStart = corner0.Add(viewXComponent.Multiply(xRatio)).Add(viewYComponent.Multiply(yRatio));
 
             // Create a ray for hit testing
@@ -93,30 +100,24 @@
 
             var distinctPushPins = _pushPinMap.GetVisiblePushPins(false).ToList();
 
+            // The segment runs from 10 units along the view direction to rayLength units
+            // against it, passing through the clicked point.
+            IXYZ rayEndForComparisonWithMax = rayStart.Add(viewDirection.Normalize().Multiply(10));
+            IXYZ rayEndForComparisonWithMin = rayStart.Add(viewDirection.Negate().Normalize().Multiply(rayLength));
+
             var hits = new Dictionary<string, IPushPinDrawingServer>();
-
-            if (distinctPushPins != null && distinctPushPins.Count > 0)
+            foreach (var pushPin in distinctPushPins)
             {
-                // The segment runs from 10 units along the view direction to rayLength units
-                // against it, passing through the clicked point.
-                IXYZ rayEndForComparisonWithMax = rayStart.Add(viewDirection.Normalize().Multiply(10));
-                IXYZ rayEndForComparisonWithMin = rayStart.Add(viewDirection.Negate().Normalize().Multiply(rayLength));
-
-                foreach (var pushPin in distinctPushPins)
+                var pushPinDrawer = _pushPinDrawer.GetServer(pushPin.Guid);
+                // A null view is passed, so the server computes its bounding box without a
+                // specific view.
+                var outline = pushPinDrawer.GetBoundingBox(null);
+                if (_geometryCalculations.IsHit(outline.MinimumPoint, outline.MaximumPoint, rayEndForComparisonWithMax,
+                    rayEndForComparisonWithMin))
                 {
-                    var id = pushPin.Guid;
-                    var pushPinDrawer = _pushPinDrawer.GetServer(pushPin.Guid);
-                    // A null view is passed, so the server computes its bounding box without a
-                    // specific view.
-                    var outline = pushPinDrawer.GetBoundingBox(null);
-                    var hit = _geometryCalculations.IsHit(outline.MinimumPoint, outline.MaximumPoint, rayEndForComparisonWithMax,
-                        rayEndForComparisonWithMin);
-                    if (hit)
-                    {
-                        // Hits are keyed by the pin's Guid string. A repeated Guid in the visible
-                        // list would make Add throw.
-                        hits.Add(id.ToString(), pushPinDrawer);
-                    }
+                    // Hits are keyed by the pin's Guid string. A repeated Guid in the visible
+                    // list would make Add throw.
+                    hits.Add(pushPin.Guid.ToString(), pushPinDrawer);
                 }
             }
 
